Make the WCF web service task usable for more than one run. Today a task that has been stopped, or whose host has faulted, can never be started again: the second start throws, and the only way out is to throw the task away and construct another. Starting again after a stop or a failed start should bring the service up at the same address with the same contract, binding and fault settings. Stopping a faulted task should also let go of the host instead of leaving it as it is. Construction, and starting a service that is already open, should behave as now.

The task owns one WebServiceHost, held in the readonly field svcHost and created in the private constructor. Start calls Open on that same object every time. A WCF communication object moves through its states in one direction only, so once the host is Closed or Faulted there is no way back to a state in which Open is legal. The lifetime of the task is therefore tied to a single successful Open, although Start and Stop look like a pair that can be used repeatedly.

The plain sequence shows it. I construct a task, and the host is in state Created. Start opens it and the state becomes Opened. Stop sees a state that is none of Closed, Closing or Faulted, so it calls Close and the state becomes Closed. A second Start runs base.Start, reaches svcHost.Open, and WCF throws ObjectDisposedException because the object was closed. SignalStart is never reached. What I want from the same sequence is that the second Start notices the Closed state, gets a new host in state Created, opens that one and signals the start.

The second example is a start that fails. Suppose the address is already taken by another listener at the first Start. Open throws AddressAlreadyInUseException and the host ends up Faulted. If the other listener goes away and Start is called again, today the call throws CommunicationObjectFaultedException, which says nothing about the address and would be thrown however free it now is. With renewal, the second Start aborts the faulted host, builds another and opens it, so the retry succeeds, or fails again for a reason that is current.

There is a quieter variant of the same thing. Calling Stop before any Start closes a host that is still Created, since Created is not among the states the condition excludes. That also makes the task unusable from then on. Renewing by state rather than by counting starts covers this without a special case.

To build a host again I need to keep what the first one was made from. At present the service type and the address are consumed in the private constructor, and the contract and endpoint definitions are handed to Init as arguments and then forgotten. I keep all four in readonly fields: serviceType, baseAddress, serviceInterface and endPointDefinitions. Only svcHost itself loses its readonly modifier, because it is the one thing that is meant to change over the life of the task.

The obvious alternative is to create the host in Start every time and none in the constructor. It is shorter, but it moves errors. Today a contract that the service type does not implement makes AddServiceEndpoint throw InvalidOperationException while the task is being constructed, and whoever constructs it gets to see that. Deferring it to Start would hand the same mistake to a different caller at a later moment. So the constructor still builds the first host, and Start replaces it only when it is spent. A malformed address likewise still throws UriFormatException from the private constructor.

The other alternative is to build the replacement at the end of Stop. I do not like that, because a task that is stopped for good would create a host that nobody uses, and a failed Open with no Stop after it would still be stuck. Start is the only place that knows a usable host is needed now.

The decision in Start has to be narrow. Only Closed and Faulted lead to a new host. Created means the host is unused, so it is kept. For Opened, Opening and Closing I leave the host alone and let Open throw as it does now. In particular, calling Start on a running service must not quietly swap the field to a second host, since the first would then keep serving with nothing left holding a reference to close it. The InvalidOperationException that Open raises for an already open host remains the right answer there.

A faulted host needs care of its own. Stop skips it today because Close would throw, which is correct as far as it goes, but the host is then left without any cleanup and may still hold its listener. For a one-shot task that is untidy; for a restartable one it could block the next host on the same address. WCF offers Abort for this state, so Stop now aborts a faulted host and writes an information line saying so. Start does the same abort before replacing one, because a failed Open can be followed directly by another Start with no Stop between them.

How the new host reaches the field matters too. I let BuildHost work on a local host and return it, and svcHost is assigned only when it is complete. If Init worked on the field directly, an exception halfway through a rebuild would leave a Created host with no endpoints in place, and the following Start would treat it as unused and open it. With the local variable the field still refers to the spent host, so the following Start simply tries again. This is why Init and SetExceptionDetailBehavior take the host as a parameter.

Going through Init for every host is also what keeps the replacement equal to the first. IncludeExceptionDetailInFaults is set to false on each one, and each endpoint is added from the same definitions in the same order. A restarted service that started sending exception details in its faults would be a nasty surprise, so I want one path for both cases and not a shorter one for restarts. The binding object is shared between successive hosts, which is fine, because WCF uses it as a description from which each host creates its own listeners.

For existing callers nothing changes in the signature. MsgFeederApp constructs the task from a service type, an interface, a configured address and a binding, and that call compiles and behaves as before. What a caller can notice is that Start succeeds after a stop or a fault where it used to throw, and that Stop on a faulted host aborts it and logs the fact.

One thing remains to be checked outside this class: whether AbstractTask itself tolerates a second Start. Its signalling is probably just a pair of events, but if the stop signal stays set from the previous run, someone waiting on a restarted task could be released too early. I keep base.Start first and SignalStart last, so the order in which the base class sees things is the same on every run. Calls to Start and Stop racing from different threads are no better protected than today, and I am not trying to solve that here.

Tests should pin down the sequences. Start, Stop, Start should answer requests at the same address the second time, and a further Stop should release it. Stop before the first Start, followed by Start, should open the service. A Start against an occupied address should throw, and after the address is freed the next Start should succeed, both with and without a Stop in between. A second Start on an open service should still throw, with the service still answering and a single Stop still closing it. After a restart, a service operation that throws should not expose its exception details in the fault.

@@ -1,9 +1,10 @@
 /*
  * Runs a WCF REST service as a task. The constructor builds a WebServiceHost at the given address,
  * adds one endpoint for the contract and binding, and turns off exception details in faults. Start
- * opens the host and then signals start. Stop closes the host when it is still open or opening,
- * then stops the base task and signals stop. The host is created once per instance, and a closed
- * WCF host cannot be opened again.
+ * opens the host and then signals start. Stop closes the host, or aborts it when it has faulted,
+ * then stops the base task and signals stop. A closed or faulted WCF host cannot be opened again,
+ * so Start replaces such a host with a new one built from the same settings, and the task can be
+ * started again after a stop or a failed start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,23 @@
 
         #endregion
 
-        private readonly WebServiceHost svcHost;
+        // Everything a host is built from, kept so that Start can build another one.
+        private readonly Type serviceType;
+        private readonly Uri baseAddress;
+        private readonly Type serviceInterface;
+        private readonly IEnumerable <EndPointDefinition> endPointDefinitions;
+
+        // The current host; replaced by Start once it is closed or faulted.
+        private WebServiceHost svcHost;
 
         /// <summary>
-        /// Reached only through the public constructor, which adds the endpoint afterwards; new Uri
+        /// Reached only through the public constructor, which builds the host afterwards; new Uri
         /// throws UriFormatException for a malformed address.
         /// </summary>
         private WebServiceWCFTask (Type serviceType, string address)
         {
-            var uri = new Uri (address);
-            svcHost = new WebServiceHost (serviceType, uri);
+            this.serviceType = serviceType;
+            baseAddress = new Uri (address);
         }
 
         public WebServiceWCFTask (Type serviceType, Type serviceInterface, string address, Binding binding) : this (serviceType, address)
@@ -51,14 +59,19 @@
             // The same address serves as both the host's base address and the single endpoint's
             // address.
             var ep = new EndPointDefinition {Address = address, Binding = binding, EndpointBehaviors = null};
-            Init (serviceInterface, new List<EndPointDefinition> {ep});
+            this.serviceInterface = serviceInterface;
+            endPointDefinitions = new List<EndPointDefinition> {ep};
+            // The first host is built here and not in Start, so an exception caused by an unusable
+            // contract still reaches whoever creates the task.
+            svcHost = BuildHost ();
         }
 
         public override void Start ()
         {
             base.Start ();
-            // Open follows base.Start, and SignalStart runs only after Open returns, so an
-            // exception from Open leaves the start unsignalled.
+            // Renewing the host and Open follow base.Start, and SignalStart runs only after both
+            // return, so an exception from either leaves the start unsignalled.
+            RenewSpentHost ();
             svcHost.Open ();
             Log.Info ("Service {0} is open", svcHost.Description.Name);
             SignalStart ();
@@ -66,11 +79,15 @@
 
         public override void Stop ()
         {
-            // Closing a faulted host would throw, and a host already closed or closing needs no
-            // call, so only the remaining states lead to Close.
-            if (svcHost.State != CommunicationState.Closed &&
-                svcHost.State != CommunicationState.Closing &&
-                svcHost.State != CommunicationState.Faulted)
+            // Closing a faulted host would throw, so it is aborted instead. A host already closed
+            // or closing needs no call, so only the remaining states lead to Close.
+            if (svcHost.State == CommunicationState.Faulted)
+            {
+                Log.Info("Service {0} has faulted and is aborted", svcHost.Description.Name);
+                svcHost.Abort();
+            }
+            else if (svcHost.State != CommunicationState.Closed &&
+                     svcHost.State != CommunicationState.Closing)
             {
                 Log.Info("Service {0} is closing", svcHost.Description.Name);
                 svcHost.Close();
@@ -79,17 +96,47 @@
             SignalStop();
         }
 
-        private void Init (Type serviceInterface, IEnumerable <EndPointDefinition> endPointDefinitions)
+        /// <summary>
+        /// Replaces a host that can no longer be opened. In every other state the host is kept, so
+        /// Open still throws when the service is already open.
+        /// </summary>
+        private void RenewSpentHost ()
+        {
+            if (svcHost.State == CommunicationState.Faulted)
+            {
+                // Start can follow a failed Open with no Stop in between; the faulted host has to
+                // let go of the address before another one is opened there.
+                svcHost.Abort ();
+            }
+            else if (svcHost.State != CommunicationState.Closed)
+            {
+                return;
+            }
+            svcHost = BuildHost ();
+        }
+
+        /// <summary>
+        /// Builds an unopened host from the stored settings. It is returned only when complete, so
+        /// an exception here never leaves a half-configured host in the field.
+        /// </summary>
+        private WebServiceHost BuildHost ()
+        {
+            var host = new WebServiceHost (serviceType, baseAddress);
+            Init (host);
+            return host;
+        }
+
+        private void Init (WebServiceHost host)
         {
             try
             {
                 // Exception details are not sent in faults to clients of this host.
-                SetExceptionDetailBehavior ();
+                SetExceptionDetailBehavior (host);
                 foreach (var def in endPointDefinitions)
                 {
                     // Each definition adds its own endpoint for the same contract; behaviors are
                     // appended only when the definition supplies them.
-                    ServiceEndpoint ep = svcHost.AddServiceEndpoint (serviceInterface, def.Binding, new Uri (def.Address));
+                    ServiceEndpoint ep = host.AddServiceEndpoint (serviceInterface, def.Binding, new Uri (def.Address));
                     if (def.EndpointBehaviors != null)
                     {
                         foreach (var behavior in def.EndpointBehaviors)
@@ -107,10 +154,10 @@
             }    
         }
 
-        private void SetExceptionDetailBehavior ()
+        private static void SetExceptionDetailBehavior (WebServiceHost host)
         {
             var found = false;
-            foreach (var iServiceBehavior in svcHost.Description.Behaviors)
+            foreach (var iServiceBehavior in host.Description.Behaviors)
             {
                 var debugBehavior = iServiceBehavior as ServiceDebugBehavior;
                 if (debugBehavior != null)
@@ -124,7 +171,7 @@
             if (!found)
             {
                 var debugBehavior = new ServiceDebugBehavior {IncludeExceptionDetailInFaults = false};
-                svcHost.Description.Behaviors.Add(debugBehavior);
+                host.Description.Behaviors.Add(debugBehavior);
             }
         }
 
